Reading dates back from JSON is slower than it should be. Almost every date string is in one of the two layouts the date converter writes itself, yet each one goes through the general-purpose date parser and a culture-aware suffix check. Dates should read faster, with the same results as today.

`MTJSONDateTimeConverter.ReadJson` checks for a trailing "Z" with `val.EndsWith("Z")`. That overload does a culture-sensitive comparison, which is expensive for a single known character. It then hands the text to `DateTime.Parse`, which has to work out the layout of every string on its own. The text nearly always comes from `WriteJson`, which produces only two layouts: "yyyy-MM-ddTHH:mm:ss.fff", or "yyyy-MM-dd" when `DateOnly` is set and the time is exactly midnight.

I plan to keep the two layouts in a static readonly format array on the class. `ReadJson` first tries `DateTime.TryParseExact` against that array and falls back to `DateTime.Parse` only when the exact parse fails. The exact parse uses `CultureInfo.CurrentCulture` and `DateTimeStyles.None` because `WriteJson` formats with the current culture, so the fast path mirrors the writer. Parsing with the invariant culture could read the same text differently from the fallback. The suffix test becomes a plain check of the last character against 'Z'. This is safe because the string is already known to be non-empty at that point. I considered dropping `DateTime.Parse` entirely, but callers can send other shapes, such as fewer fraction digits or an offset. Keeping the fallback leaves every one of those inputs behaving as it does today.

Some example inputs:
- "2024-03-05T10:15:00.250Z" has its "Z" stripped. Today it goes through the general parser. With the exact parse it yields the same 2024-03-05 10:15:00.250 with `Kind` Unspecified.
- "2024-03-05" matches the second layout and gives midnight, as before.
- "2024-03-05T10:15:00" has no fraction, fails the exact parse and still goes through `DateTime.Parse`.
- "2024-03-05T10:15:00+02:00" also falls through and is still converted to local time.
- A lone "Z" becomes empty, fails both parsers, and `DateTime.Parse` still throws `FormatException`.
- Null or empty text still returns `default`.

A test should round-trip values through `WriteJson` and `ReadJson` with `DateOnly` both on and off, and compare ticks and `Kind`. It should also check that the non-layout strings above still produce the same values as before.

@@ -72,6 +72,12 @@
         /// </summary>
         bool DateOnly = false;
 
+        /// <summary>
+        /// The layouts WriteJson produces. ReadJson tries them with an exact parse before falling
+        /// back to the general parser, which has to work out the layout of each string.
+        /// </summary>
+        static readonly string[] WrittenFormats = { "yyyy-MM-ddTHH:mm:ss.fff", "yyyy-MM-dd" };
+
         public MTJSONDateTimeConverter() { }
         public MTJSONDateTimeConverter(bool dateOnly) : this()
         {
@@ -90,11 +96,15 @@
             string val = (string)reader.Value;
             if (!string.IsNullOrEmpty(val))
             {
-                // A trailing "Z" is dropped so DateTime.Parse keeps the clock time as written
-                // instead of converting it to local time.
-                if (val.EndsWith("Z"))
+                // A trailing "Z" is dropped so the clock time is kept as written instead of being
+                // converted to local time.
+                if (val[val.Length - 1] == 'Z')
                     val = val.Remove(val.Length - 1);
-                // Parsing uses the current culture and throws on text it cannot read.
+                // Text in a layout WriteJson produces is read with an exact parse in the same culture.
+                // Anything else goes through DateTime.Parse, which uses the current culture and throws
+                // on text it cannot read.
+                if (DateTime.TryParseExact(val, WrittenFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime exact))
+                    return exact;
                 DateTime y = DateTime.Parse(val);
                 return y;
             }
